After the import is confirmed, the ticked files are read before validation starts, and a long PDF can keep that going for some time. Nothing in the dialog shows how far the reading has come, and a cancel is only honoured once every ticked file has been read to the end.

While files are read, the dialog title should show which item of how many is being read and, for a PDF, the page out of its page count. The normal title should return afterwards, also on failure. Cancel should take effect at the next page or item and release the PDF. An import that is not cancelled must read the same text as before.

The reading happens in one delegate given to Task.Run. It walks selecteds, takes a text file's content in one call, and for a PDF loads the document and appends the text of each page plus a separator. The delegate reports nothing back while it works. RunImportAsync resumes only when the whole loop is over, so until then nobody looking at the dialog can tell a nearly finished import from one that has barely begun.

Cancelling has the same cause. The comment on stopRequested says that it is checked once the files have been read, and the code agrees: neither the item loop nor the page loop looks at it. The only check on this path stands after the await and calls StopTempletCreate. The flag is set promptly and then waits for work whose result is thrown away.

Both gaps belong to the same stretch of code, and the page loop is where both can be closed. It knows the current page and the page count, and a page is a small enough step for a stop to feel immediate. I therefore treat them as one feature: a reading phase that can be followed and interrupted.

For the display I use the dialog title. A separate progress label would need new wording in the string table, while a title followed by numbers reads the same in any language. The status panel is the other candidate, but the only operation I know it offers on an existing item is removal, so updating one would mean removing and adding it over and over. The title does have to change while the dialog is open. SetTitle probably redraws at once, but that still has to be checked in the running dialog.

The reports come from a worker thread and the title belongs to the UI thread. Progress from the standard library bridges the two: it captures the synchronization context where it is constructed, and I construct it in RunImportAsync before the work is handed over. That saves me from calling Invoke on a dialog that may already be closed.

Take two ticked items, a text file and a PDF of 300 pages. Under the present lines the title never changes during the reading. Under the new lines the title text is followed by 1/2, then by 2/2 while the PDF is being opened, then by 2/2 (1/300), with the page number rising from there. Reporting the item before opening it matters, because loading a large document can itself take a moment. An item that is neither text nor PDF still counts as a position, so the total always equals the number of ticks.

I do not want to report every page. Pages with little text may be extracted very quickly, and a flood of posted callbacks can keep a Windows Forms window from repainting, which would defeat the purpose. The first page is always reported, and later ones only when at least 100 milliseconds have passed since the last page report. Some page numbers are skipped as a result, and the final page may never appear, which is fine for a progress display.

Now the cancel. Suppose the same PDF is on page 40, so p is 39, when the button is pressed. Today the loop goes on through p equal to 299 and then through any further ticked items before StopTempletCreate runs. With the new condition, page 40 finishes, p becomes 40, the loop sees the flag and ends, and the item loop ends as well. The half-read text does land in texts, but the check after the await returns before any AnswerValidator is created, so it never goes anywhere. Returning null or throwing a cancellation exception would only add a second route to the same place.

Since stopRequested is now read on the worker thread while the UI thread writes it, it becomes volatile. Without that the runtime would be free to keep a stale value in a tight loop. A CancellationToken would also do, but the flag already exists and is already what the code after the await consults, so a second signal would only have to be kept in step with it.

The page loop moves into ReadPdfText, which keeps the item loop short and gives the document a clear lifetime. The present code loads a PdfDocument and never disposes it, so the file may stay open until the garbage collector gets round to it. For an interrupted read that is plainly wrong, so the document goes into a using block, which covers the normal end, the cancel and an exception alike. The text is built by the same concatenation, from the same starting value and with the separator after every page including the last, so an uncancelled import yields the same string.

Putting the title back needs some care. When reading succeeds or is cancelled, EndReading runs straight after the await. When a file cannot be read the await throws and that line is skipped, so ResetProcess calls it too, which is probably where a failed read ends up. The reading field makes the second call harmless: once the phase is over, EndReading returns at once. It also means that a failure coming from the validator later does no extra work on the dialog.

That field closes a smaller gap as well. If the files are tiny, the task may already be complete when it is awaited, and RunImportAsync then carries on without going back to the message loop. Reports still queued would arrive after the title had been restored and leave an old 1/1 standing. ShowReadingPosition ignores anything that comes when reading is false. It also ignores reports after a cancel or once the dialog is disposed, because the dialog may well be closed while the worker is finishing its page.

For callers the surface stays as it is. The tree view constructs a DocumentImporter and calls ShowImportDialog, and neither signature changes. The new struct and methods are private. One side effect of the earlier stop is that an unreadable file further down the list is no longer opened after a cancel, so it can no longer raise an error for an import the user has already abandoned.

A test should pin three things. An uncancelled run over a text file and a PDF must give the same texts and paths, in the same order, as today. A cancel in the middle of a PDF must stop before the remaining pages, start no validator and leave the file free to be deleted. And the title must be back to its plain form after a successful read, and after a failed one while the dialog is still open, including the case of one very small file, where late reports are most likely.

@@ -2,7 +2,8 @@
  * Lets the user tick lecture items and enter a note, reads the ticked items' text and passes it to
  * an AnswerValidator whose result replaces the answers of one chosen item. The confirm handler
  * gathers the ticked items into selecteds and awaits RunImportAsync. RunImportAsync reads text
- * files directly and PDF files page by page on a worker thread, then starts the validator. The
+ * files directly and PDF files page by page on a worker thread, showing the position reached in
+ * the dialog title and stopping early on cancel, then starts the validator. The
  * validator's Completed, Failed and Stopped events end the run through SaveTemplates,
  * FaildTempletCreate and StopTempletCreate. processId, which holds the status-panel item, keeps a
  * second run from starting while one is under way.
@@ -16,6 +17,7 @@
 using PdfiumViewer;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -57,9 +59,50 @@
         /// </summary>
         string processId = StringTable.CachedText54();
         /// <summary>
-        /// Set by the cancel button and checked once the files have been read.
-        /// </summary>
-        bool stopRequested;
+        /// Set by the cancel button. The worker thread checks it before each item and each PDF
+        /// page, and RunImportAsync checks it once the reading has ended.
+        /// </summary>
+        volatile bool stopRequested;
+        /// <summary>
+        /// True while the files are read and the title shows the position; used on the UI thread
+        /// only.
+        /// </summary>
+        bool reading;
+        /// <summary>
+        /// Shortest time in milliseconds between two page reports of one PDF, so that quickly read
+        /// pages do not flood the UI thread.
+        /// </summary>
+        const int PageReportInterval = 100;
+
+        /// <summary>
+        /// How far the reading of the ticked items has come. Item and Page count from 1, and a
+        /// PageCount of 0 means that no page is known for the item.
+        /// </summary>
+        private struct ReadingPosition
+        {
+            public readonly int Item;
+            public readonly int ItemCount;
+            public readonly int Page;
+            public readonly int PageCount;
+
+            public ReadingPosition(int item, int itemCount, int page, int pageCount)
+            {
+                Item = item;
+                ItemCount = itemCount;
+                Page = page;
+                PageCount = pageCount;
+            }
+
+            public override string ToString()
+            {
+                string text = Item + "/" + ItemCount;
+                if (PageCount > 0)
+                {
+                    text += " (" + Page + "/" + PageCount + ")";
+                }
+                return text;
+            }
+        }
 
         public void ShowImportDialog()
         {
@@ -143,11 +186,17 @@
             List<string> texts = new List<string>();
             List<string> mds = new List<string>();
 
+            // Created on the UI thread, so ShowReadingPosition runs there although the reports come
+            // from the worker thread.
+            IProgress<ReadingPosition> progress = new Progress<ReadingPosition>(ShowReadingPosition);
+            reading = true;
+
             await Task.Run(delegate
             {
-                for (int i = selecteds.Count, j = 0; j < i; j++)
+                for (int i = selecteds.Count, j = 0; j < i && !stopRequested; j++)
                 {
                     LectureItem one = selecteds[j];
+                    progress.Report(new ReadingPosition(j + 1, i, 0, 0));
                     if (one.GetFile().IsText())
                     {
                         texts.Add(one.GetTextContent());
@@ -155,21 +204,15 @@
                     }
                     else if (one.GetFile().IsPDF())
                     {
-                        PdfDocument pdf = PdfDocument.Load(one.GetFilePath());
-                        string text = StringTable.CachedText54();
-                        // Page texts are joined with a separator added after every page, including
-                        // the last.
-                        for (int p = 0; p < pdf.PageCount; p++)
-                        {
-                            text += pdf.GetPdfText(p) + StringTable.CachedText71();
-                        }
-                        texts.Add(text);
+                        texts.Add(ReadPdfText(one, j + 1, i, progress));
 
                         mds.Add(one.GetFullPath());
                     }
                 }
             });
-            // A cancel pressed while the files were read stops the run before the validator starts.
+            EndReading();
+            // A cancel pressed while the files were read stops the run before the validator starts,
+            // and whatever was read until then is dropped.
             if (stopRequested)
             {
                 StopTempletCreate();
@@ -191,6 +234,62 @@
             this.IARai.Restart();
         }
 
+        /// <summary>
+        /// Runs on the worker thread and reports the pages as it goes. After a cancel it returns
+        /// only the pages read so far, which RunImportAsync then drops.
+        /// </summary>
+        private string ReadPdfText(LectureItem one, int item, int itemCount, IProgress<ReadingPosition> progress)
+        {
+            // The file is released at the end, also when a cancel cuts the reading short.
+            using (PdfDocument pdf = PdfDocument.Load(one.GetFilePath()))
+            {
+                int pageCount = pdf.PageCount;
+                string text = StringTable.CachedText54();
+                Stopwatch sinceReport = Stopwatch.StartNew();
+                // Page texts are joined with a separator added after every page, including the
+                // last.
+                for (int p = 0; p < pageCount && !stopRequested; p++)
+                {
+                    if (p == 0 || sinceReport.ElapsedMilliseconds >= PageReportInterval)
+                    {
+                        progress.Report(new ReadingPosition(item, itemCount, p + 1, pageCount));
+                        sinceReport.Restart();
+                    }
+                    text += pdf.GetPdfText(p) + StringTable.CachedText71();
+                }
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Shows the position behind the dialog title. A report may still arrive after the reading
+        /// has ended or the dialog was closed, and is then ignored.
+        /// </summary>
+        private void ShowReadingPosition(ReadingPosition position)
+        {
+            if (!reading || stopRequested || config.IsDisposed)
+            {
+                return;
+            }
+            config.SetTitle(StringTable.nbl() + " " + position.ToString());
+        }
+
+        /// <summary>
+        /// Puts the plain title back; does nothing when no reading is under way.
+        /// </summary>
+        private void EndReading()
+        {
+            if (!reading)
+            {
+                return;
+            }
+            reading = false;
+            if (!config.IsDisposed)
+            {
+                config.SetTitle(StringTable.nbl());
+            }
+        }
+
         private void SaveTemplates(List<string> result)
         {
             // The existing answers are cleared and replaced wholesale by the validator's result
@@ -235,6 +334,8 @@
         /// </summary>
         private void ResetProcess()
         {
+            // A file that could not be read leaves the position in the title.
+            EndReading();
             StatusPanel.GetInstance().RemoveItem(processId);
             processId = StringTable.CachedText54();
         }
